The splash screen shows only the text of the current startup step, and each message replaces the previous one. Someone watching a slow start cannot tell whether it is nearly finished or has just begun. An application should be able to state how many steps its startup has, through `SplashScreen.StepCount`, and the splash should then show a thin bar that fills as new status messages arrive, in the splash text colour. Repeated or empty messages must not move it. Applications that do not set a step count must see exactly the splash they have today.

Today the splash has one way of telling the user that something is happening: SetStatus puts a string in s_lblStatus and refreshes the label. Nothing is remembered between calls. The third message looks no different from the first, so the user sees activity but gets no sense of how much remains. What is missing is a count of steps and a place to show it.

The callers already supply most of the information. The main form opens the splash, announces a series of "Initializing" messages one after another, and closes it at the end. Each of those messages is the start of a step. The only fact the splash lacks is the total, and only the application knows that. So I want a single number from the application, and I let the existing SetStatus calls do the rest.

That is why I prefer a write-only StepCount property over a method that takes a percentage. A percentage would make every SetStatus call site compute and pass a figure, and inserting a step in the middle would mean renumbering the others. With a total, the call sites stay as they are and only one number changes when a step is added. It can also be set before the splash exists, because the setter just stores an integer unless a panel is already there, and so it creates no window.

The default has to be zero, meaning no bar. The panel is created with Visible set from the step count, and a hidden docked control takes no space in the layout, so the status label keeps its place at the bottom edge for an application that never sets the property. A negative number makes no sense as a total, and I treat it as zero instead of throwing, since a cosmetic setting should not be able to stop a program from starting.

The obvious control would be the stock ProgressBar, but I decide against it. With visual styles enabled it tends to animate towards a new value, and during startup the thread that owns the splash is probably busy initialising, so the bar would lag behind the message beside it. It also takes its colours from the theme. A plain Panel with a Paint handler draws the correct width at once when refreshed, and it can use the same s_oForeColor the labels use, which matters when the splash has a background image chosen to suit that colour.

Docking order needs some care. In Windows Forms the control added last is docked first, so adding the panel after s_lblStatus puts it against the bottom edge with the status text directly above. It is 8 pixels high against the label's 20, thin enough to read as an indicator and not as another row of content. Its background is transparent, like the labels', so the image shows through the part that is not yet filled, and a one-pixel outline shows where the end is.

Then I have to decide what counts as a step. Taking every SetStatus call would be simplest, but a caller may clear the text or send the same message again to refresh it, and neither means progress. So a call counts only when the text is not null or empty and differs from what the label shows. The comparison has to happen before the label text is replaced, otherwise it would always find them equal. One consequence I accept is that a message sent, cleared and then sent again counts twice, since after clearing it is a new announcement.

The message being shown counts as part of the bar. The alternative is to count only completed steps, but SetStatus announces a step when it begins and nothing reports its end, so the bar would never fill before the splash closes. Counting the announced step means the first message already moves the bar and the last one fills it, which reads better for something that disappears right afterwards.

Take a StepCount of 5 and a panel 400 pixels wide. Under the present lines, the first call with "Initializing ProgressBar" and the third with "Initializing Components" do the same thing: the label text changes and nothing else does. With the new lines the first message gives 400 * 1 / 5, so 80 pixels are filled, and the third gives 240. The fifth gives 400. Sending the third text twice in a row leaves the bar at 240.

If the application announces more messages than it promised, say a sixth with the same count of 5, the painting code takes the smaller of the two numbers and the bar stays at 400 instead of running past its outline. The counter itself keeps the true number. That helps if StepCount is raised to 10 while the splash is open: after six messages the bar then shows 240 of 400, which is the right share. The multiplication is done in long so that an exaggerated count cannot overflow.

The property therefore also has to work on an open splash. When the panel exists, the setter goes through RunOnSplash, the same route SetStatus uses, and updates the panel's visibility. Showing or hiding the panel moves the status label, so I refresh the whole form there and not just the panel. In SetStatus nothing moves, so refreshing the panel is enough, and I do it only when the step has advanced.

State between two splashes matters too. The counter is static, so without a reset a second splash would start with the steps of the first already filled in. I set it to zero where the panel is built, before the form is shown. The step count is configuration and stays in force for the next splash. CloseForm drops the panel reference together with the two labels, so a later assignment to StepCount only stores the value.

The Paint handler reads the colour from the panel's ForeColor and not from the static field. The labels receive their colour when the splash is built, and the panel should behave the same way, so changing SplashForeColor afterwards does not leave the text in one colour and the bar in another. The handler also copies the step count into a local and returns when it is zero, so a division by zero cannot occur even if the property is cleared from another thread between the check and the calculation.

A test should pin down the compatible case first: with no step count, the splash has no visible panel and the status label sits at the bottom edge as now. Then, with a count of 5, it should check the filled width after one message, after a repeated message, after an empty one and after a sixth, probably by drawing the panel to a bitmap and sampling pixels. A last case should close and reopen the splash and find the bar empty. No caller has to change, although the application has to set StepCount before anyone sees the bar.

@@ -18,6 +18,9 @@
         private static Form s_frmSplash = null;
         private static Label s_lblSoftwareName = null;
         private static Label s_lblStatus = null;
+        private static Panel s_pnlProgress = null;
+        private static int s_iStepCount = 0;
+        private static int s_iStepsAnnounced = 0;
 
         /// <summary>
         /// Immagine di sfondo dello splash
@@ -46,6 +49,28 @@
                 if (s_lblSoftwareName != null)
                 {
                     RunOnSplash(delegate { s_lblSoftwareName.Text = s_sSoftwareName; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numero di passi previsti per l'avvio. Se maggiore di zero lo splash mostra una barra
+        /// che avanza di un passo ad ogni nuovo messaggio di SetStatus; con zero (default) o un
+        /// valore negativo la barra non compare. Si puo' impostare anche a splash aperto.
+        /// </summary>
+        public static int StepCount
+        {
+            set
+            {
+                s_iStepCount = Math.Max(0, value);
+                if (s_pnlProgress != null)
+                {
+                    RunOnSplash(delegate
+                    {
+                        // La barra sposta l'etichetta di stato: si ridisegna tutto lo splash
+                        s_pnlProgress.Visible = (s_iStepCount > 0);
+                        s_frmSplash.Refresh();
+                    });
                 }
             }
         }
@@ -87,8 +112,19 @@
             s_lblStatus.Dock = DockStyle.Bottom;
             s_lblStatus.Height = 20;
 
+            s_iStepsAnnounced = 0;
+            s_pnlProgress = new Panel();
+            s_pnlProgress.BackColor = Color.Transparent;
+            s_pnlProgress.ForeColor = s_oForeColor;
+            s_pnlProgress.Dock = DockStyle.Bottom;
+            s_pnlProgress.Height = 8;
+            s_pnlProgress.Visible = (s_iStepCount > 0);
+            s_pnlProgress.Paint += new PaintEventHandler(pnlProgress_Paint);
+
+            // L'ultimo controllo aggiunto e' il piu' vicino al bordo: la barra sta sotto lo stato
             frmSplash.Controls.Add(s_lblSoftwareName);
             frmSplash.Controls.Add(s_lblStatus);
+            frmSplash.Controls.Add(s_pnlProgress);
 
             s_frmSplash = frmSplash;
             frmSplash.Show();
@@ -96,7 +132,8 @@
         }
 
         /// <summary>
-        /// Mostra il messaggio di stato nello splash aperto
+        /// Mostra il messaggio di stato nello splash aperto. Ogni nuovo messaggio vale un passo
+        /// della barra di avanzamento (vedi StepCount).
         /// </summary>
         public static void SetStatus(string sStatus)
         {
@@ -105,8 +142,16 @@
 
             RunOnSplash(delegate
             {
+                // Un testo vuoto o uguale a quello gia' mostrato non e' un nuovo passo
+                bool bNewStep = !string.IsNullOrEmpty(sStatus) && sStatus != s_lblStatus.Text;
+
                 s_lblStatus.Text = sStatus;
                 s_lblStatus.Refresh();
+                if (bNewStep)
+                {
+                    s_iStepsAnnounced++;
+                    s_pnlProgress.Refresh();
+                }
             });
         }
 
@@ -122,6 +167,7 @@
             s_frmSplash = null;
             s_lblStatus = null;
             s_lblSoftwareName = null;
+            s_pnlProgress = null;
             if (!frmSplash.IsDisposed)
             {
                 if (frmSplash.InvokeRequired)
@@ -131,6 +177,35 @@
                 else
                 {
                     frmSplash.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disegna la barra di avanzamento: un bordo sottile e la parte gia' raggiunta
+        /// </summary>
+        private static void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            int iStepCount = s_iStepCount;
+            if (iStepCount <= 0)
+                return;
+
+            Panel pnlProgress = (Panel)sender;
+            Rectangle oBar = pnlProgress.ClientRectangle;
+
+            using (Pen oPen = new Pen(pnlProgress.ForeColor))
+            {
+                e.Graphics.DrawRectangle(oPen, oBar.X, oBar.Y, oBar.Width - 1, oBar.Height - 1);
+            }
+
+            // I messaggi oltre il numero previsto lasciano la barra piena
+            int iSteps = Math.Min(s_iStepsAnnounced, iStepCount);
+            int iFilledWidth = (int)((long)oBar.Width * iSteps / iStepCount);
+            if (iFilledWidth > 0)
+            {
+                using (SolidBrush oBrush = new SolidBrush(pnlProgress.ForeColor))
+                {
+                    e.Graphics.FillRectangle(oBrush, oBar.X, oBar.Y, iFilledWidth, oBar.Height);
                 }
             }
         }
